The first sector is wired almost entirely through inspector references and scene lookups, but nothing checks them. A missing exit gate stops Initialize with a bare NullReferenceException. A missing or wrong closing-movie prefab throws on every frame once the exit is reached, and the sector never finishes. A missing invisible wall or props container throws in the middle of the weapon grant or a reset. When something is wrong, the sector should say which reference is missing and what will not work. It should carry on where it sensibly can, and above all it must not strand the player at the end.

Sector1 runs as a polled state machine. Almost every step reaches through a reference that is either set in the inspector or found by path in Initialize. None of these are checked.

Initialize reads ExitGate.transform.position first thing. It then looks up "/Environment/InteractiveObjects" and "/Environment/InteractiveObjects/Sector1" with GameObject.Find and finally calls audio.Play(). If ExitGate is unassigned, the exception ends Initialize at that line. The start time is never recorded and the audio never starts. The developer gets a NullReferenceException with no hint of which of a dozen fields is empty.

The later states fail the same way. ADD_GAKBLASTER calls invisibleWall.SetTrigger(true) after WeaponGakBlaster.Init and NewWeaponDisplay.Activate have already run. A null wall therefore throws halfway through the grant, after the weapon is given but before openGate is set or the state moves on. On the next frame the grant repeats. In WAIT_FOR_EXIT the gate slide dereferences ExitGate on every frame while openGate is true.

The exit trigger is the worst case. It instantiates sectorCloseEventPrefab and takes its FullScreenMovie. A null prefab makes Instantiate throw, and because exitWallTriggered stays true it throws again on every frame. A prefab without a FullScreenMovie gets further: SectorCloseMovie is null, the state becomes SECTOR_COMPLETE, and SECTOR_COMPLETE reads SectorCloseMovie.isPlaying on every call. That is a NullReferenceException per frame, and Process never returns true. The player is stuck at the very end of the sector.

ResetSector has two more blind spots in the rebuild. It instantiates SectorInteractiveObjects without checking it. It then parents the copy under InteractiveObjectsContainer.transform, even though that container came from a Find that may have returned nothing.

The default branch of Process logs "Initial state not set." That text is misleading. CurrentState defaults to SECTOR_START, which is 0, so the branch is reached only when CurrentState holds a value outside the enum. The message should report that value.

I want each failure reported where it is detected, as an error that names the field or path and says what part of the sector will not work. Each message passes this as context so clicking it selects the sector object.

For the references that must be present from the start, I check once in Initialize through a small private helper. It logs "Sector1: <field> is not assigned; <consequence>." and returns whether the reference exists. The helper takes UnityEngine.Object, written out in full because the file imports both System and UnityEngine, and both define Object. Comparing through that static type also goes through Unity's own null check. This covers ExitGate, invisibleWall, sectorCloseEventPrefab and SectorInteractiveObjects. These four are the ones the sector setup assigns and the states actually use.

I leave gakBlaster and sectorOpenEventPrefab alone. Process never reads them, so complaining about them would only be noise. The two Find results get their own messages because they are paths, not fields. A missing container is an error. A missing Sector1 object is only a warning, because ResetSector skips the rebuild entirely when SectorOneObjects is null. The audio call is guarded with a warning.

The up-front check is not enough on its own. Process and ResetSector can run long after Initialize, so each dereference also gets a local guard that degrades in a defined way. With no ExitGate, the slide logs once, clears openGate and skips the movement. The comment about the 4.5 unit slide still describes the normal branch. With no invisibleWall, the grant still finishes and moves to WAIT_FOR_EXIT, and the error states that the wall cannot become a trigger. That wall is probably what reports exitWallTriggered, so the error also says the exit may never be reported.

For the closing movie, the question is whether to keep waiting or finish without it. Keeping the current wait means a per-frame exception and a sector that never ends. So I record, in a new private flag, that the movie could not be created. I log which case it was: prefab unassigned, or the prefab named by its name lacking a FullScreenMovie. SECTOR_COMPLETE then returns true on every call without the Wedge message, and I extend its comment to say so.

I deliberately do not test SectorCloseMovie == null in SECTOR_COMPLETE. FullScreenMovie may destroy itself when it finishes, and Unity's overloaded equality would then report a destroyed movie as null. That would flip the normal path from false to true. The flag is set only at the moment of creation.

Game.cinematicPlaying is set only when a movie really exists. The movie probably clears it again when it ends, and setting it with no movie could leave the game in cinematic mode for good. SectorCloseMovie is cleared before each attempt so a stale reference from an earlier run cannot leak in.

In ResetSector, a missing prefab logs and skips the rebuild instead of throwing. The spawner reset and the state reset after it still run. A missing container leaves the fresh copy at the scene root with an error, and I amend the comment about parenting to match. The default branch becomes a warning that prints the numeric state and keeps resetting to SECTOR_START.

Here are two examples. In a correctly built sector, exitWallTriggered makes WAIT_FOR_EXIT instantiate the close event and set Game.cinematicPlaying to true, exactly as now. SECTOR_COMPLETE returns true while isPlaying holds. That is unchanged, so the existing check that DefeatEnemiesUntil reaches WAIT_FOR_EXIT still passes. Now take a sector whose sectorCloseEventPrefab is null. Today the trigger throws an ArgumentException from Instantiate on every frame and Process never returns true. With the new lines, there is one error, cinematicPlaying is left alone, and the state becomes SECTOR_COMPLETE. The next Process call returns true.

A test should build a sector with sectorCloseEventPrefab set to null, drive it to WAIT_FOR_EXIT, set exitWallTriggered and call Process twice. It should expect true on the second call and no exception. A second case uses a prefab without FullScreenMovie and expects the same outcome. A third case nulls ExitGate, calls Initialize, and checks that the state still advances to PLAY_COM_DIALOGUE once the loading screen is gone and two seconds have passed.

@@ -49,16 +49,32 @@
 	private GameObject			SectorOneObjects;
 	private float				SectorStartTime;
 	private FullScreenMovie		SectorCloseMovie;
+	private bool				closeMovieUnavailable;
 	
 	public void Initialize(){
 		CurrentState = SectorState.SECTOR_START;
 		exitWallTriggered = false;
 		// Kept so WAIT_FOR_EXIT can measure how far the gate has slid from here.
-		gateStartPosition = ExitGate.transform.position;
+		if (RequireReference(ExitGate, "ExitGate", "the exit gate will not slide open")){
+			gateStartPosition = ExitGate.transform.position;
+		}
+		RequireReference(invisibleWall, "invisibleWall", "the invisible wall cannot be switched to a trigger");
+		RequireReference(sectorCloseEventPrefab, "sectorCloseEventPrefab", "the sector will finish without its closing movie");
+		RequireReference(SectorInteractiveObjects, "SectorInteractiveObjects", "ResetSector cannot rebuild the sector props");
 		InteractiveObjectsContainer = GameObject.Find("/Environment/InteractiveObjects");
+		if (InteractiveObjectsContainer == null){
+			Debug.LogError("Sector1: no object found at /Environment/InteractiveObjects; rebuilt sector props will be left at the scene root.", this);
+		}
 		SectorOneObjects = GameObject.Find("/Environment/InteractiveObjects/Sector1");
+		if (SectorOneObjects == null){
+			Debug.LogWarning("Sector1: no object found at /Environment/InteractiveObjects/Sector1; ResetSector will not rebuild the sector props.", this);
+		}
 		SectorStartTime = Time.time;
-		audio.Play();
+		if (audio != null){
+			audio.Play();
+		}else{
+			Debug.LogWarning("Sector1: no AudioSource on " + name + "; the sector audio will not play.", this);
+		}
 	}
 	
 	public bool Process(){
@@ -96,7 +112,11 @@
 			if (Game.playerCC.collisionFlags == CollisionFlags.Below){
 				WeaponGakBlaster.Init ();
 				NewWeaponDisplay.Activate(global::NewWeaponDisplay.Weapon.GAKBLASTER);
-				invisibleWall.SetTrigger(true);
+				if (invisibleWall != null){
+					invisibleWall.SetTrigger(true);
+				}else{
+					Debug.LogError("Sector1: invisibleWall is not assigned; it cannot be switched to a trigger, so the exit may never be reported.", this);
+				}
                 Destroy(GameHintTrigger);
 				openGate = true;
 				CurrentState = SectorState.WAIT_FOR_EXIT;
@@ -107,7 +127,10 @@
 			if (openGate){
 				// The gate moves back along its forward axis at one unit per second until it is
 				// 4.5 units from its start, so the slide takes about 4.5 seconds.
-				if (Vector3.Distance(gateStartPosition, ExitGate.transform.position) < 4.5f){
+				if (ExitGate == null){
+					Debug.LogError("Sector1: ExitGate is not assigned; skipping the gate slide.", this);
+					openGate = false;
+				}else if (Vector3.Distance(gateStartPosition, ExitGate.transform.position) < 4.5f){
 					ExitGate.transform.position = ExitGate.transform.position - ExitGate.transform.forward * Time.deltaTime; 
 				}else{
 					openGate = false;
@@ -115,9 +138,20 @@
 			}
 			
 			if (exitWallTriggered){
-				GameObject SectorCloseEvent = Instantiate(sectorCloseEventPrefab) as GameObject;
-				SectorCloseMovie = SectorCloseEvent.GetComponent<FullScreenMovie>();
-				Game.cinematicPlaying = true;
+				SectorCloseMovie = null;
+				if (sectorCloseEventPrefab == null){
+					Debug.LogError("Sector1: sectorCloseEventPrefab is not assigned; completing the sector without the closing movie.", this);
+				}else{
+					GameObject SectorCloseEvent = Instantiate(sectorCloseEventPrefab) as GameObject;
+					SectorCloseMovie = SectorCloseEvent.GetComponent<FullScreenMovie>();
+					if (SectorCloseMovie == null){
+						Debug.LogError("Sector1: sectorCloseEventPrefab '" + sectorCloseEventPrefab.name + "' has no FullScreenMovie component; completing the sector without the closing movie.", this);
+					}
+				}
+				closeMovieUnavailable = SectorCloseMovie == null;
+				if (!closeMovieUnavailable){
+					Game.cinematicPlaying = true;
+				}
                 Destroy(GameHintTrigger);
 				CurrentState = SectorState.SECTOR_COMPLETE;
 
@@ -126,8 +160,11 @@
 			
 		case SectorState.SECTOR_COMPLETE:
 			// The state does not change here, so Show is called and true is returned on every call
-			// while the close movie plays.
-			if (SectorCloseMovie.isPlaying){
+			// while the close movie plays. When the close movie could not be created, true is
+			// returned on every call without the message.
+			if (closeMovieUnavailable){
+				SectorComplete = true;
+			}else if (SectorCloseMovie.isPlaying){
 					string msg = "Bad news. Roland got caught by the Welk Guard.";
 					if (Game.cinematicComUnit != null){
 						Game.cinematicComUnit.Show(5.0f, 2.0f, msg, ComMessage.MessageSource.WEDGE);
@@ -136,7 +173,7 @@
 			}
 			break;
 		default:
-			Debug.Log ("Initial state not set.  Setting Sector1 state to SECTOR_START.");
+			Debug.LogWarning("Sector1 reached unknown state " + (int)CurrentState + ".  Setting Sector1 state to SECTOR_START.", this);
 			CurrentState = SectorState.SECTOR_START;
 			break;
 
@@ -175,9 +212,17 @@
 		
 		if (SectorOneObjects != null){
 			// A fresh copy of the prefab replaces the destroyed one and is parented under the
-			// container found in Initialize.
-			SectorOneObjects = Instantiate(SectorInteractiveObjects) as GameObject;
-			SectorOneObjects.transform.parent = InteractiveObjectsContainer.transform;
+			// container found in Initialize, when that container exists.
+			if (SectorInteractiveObjects == null){
+				Debug.LogError("Sector1: SectorInteractiveObjects is not assigned; the sector props cannot be rebuilt after the reset.", this);
+			}else{
+				SectorOneObjects = Instantiate(SectorInteractiveObjects) as GameObject;
+				if (InteractiveObjectsContainer != null){
+					SectorOneObjects.transform.parent = InteractiveObjectsContainer.transform;
+				}else{
+					Debug.LogError("Sector1: the InteractiveObjects container was not found in Initialize; the rebuilt sector props stay at the scene root.", this);
+				}
+			}
 		}
 		
 		if (SectorFactorController != null){
@@ -195,6 +240,17 @@
 		ResetStatics();
 	}
 	
+	/// <summary>
+	/// Logs which inspector reference is missing and what part of the sector will not work without it.
+	/// </summary>
+	private bool RequireReference(UnityEngine.Object value, string fieldName, string consequence){
+		if (value == null){
+			Debug.LogError("Sector1: " + fieldName + " is not assigned; " + consequence + ".", this);
+			return false;
+		}
+		return true;
+	}
+	
 	public void ResetStatics(){
 		
 	}
